The registration for the in-place save-as command is hard to follow. What decides where the command appears is split across the class: the context-menu site sits in the middle, while the ribbon application-menu position comes last, after the action type. The ids that link it to other registrations are bare strings inside getters, so another entry that wants to sit next to this command has to retype its id. Reorganise the class so that identity and placement each read in one spot and the command's id can be referenced by name. Every registered value must stay exactly as it is.

This class is pure metadata: it implements IActionMetaData and each getter hands back one fact about the save-as command. Nothing in it computes a wrong answer today. The trouble is how the facts are arranged and spelled, and that matters because the only way to maintain a registration like this is to read it and compare it with its neighbours.

Two kinds of fact get mixed up. The action class, returned as typeof(SaveDocumentAsAction), belongs with the id, yet it sits near the bottom, just after the size. The ribbon location is a placement fact, like the EditorView site id, yet it comes last of all, with the category and the action type between the two. Someone asking where the command shows up finds the context-menu half and can easily stop there, missing the ribbon half.

The second weakness is the strings. Three literals are links to things outside the class: "SaveDocumentAs" is the id, "EditorView" names the context-menu site, and "SaveTargetAs" names the entry this one follows. Each is written inside a getter, the last of them four levels of braces deep in a collection initializer. The comments that explain them are good, but they are attached to return statements and not to the ids themselves.

The id deserves particular attention because ids are how menu entries refer to one another. This class already shows the pattern: its InsertAfter repeats an id that its own comment says comes from SaveTargetAsActionInfo. If some later entry wants to follow this command, it has to retype "SaveDocumentAs" in the same way, and a typo there compiles without complaint. What the menu does with an anchor that matches nothing still has to be checked, but a misplaced entry is probably the best outcome.

So I put the three ids at the top of the class as constants. ActionId is internal, which suits a class that is itself internal by default, and lets a sibling entry write SaveDocumentAsActionInfo.ActionId as its anchor. ContextMenuSiteId and RibbonMenuAnchorId stay private, because they describe this command's own placement and nobody else has a reason to read them from here. The existing explanations move up with the values they explain.

I leave the anchor as a local constant and do not reach for one on SaveTargetAsActionInfo. That would be the natural end point for this kind of link, but it depends on that class offering its id by name, and I would be assuming something that still has to be checked. Creating an instance of it only to read its id would be heavier than the string it replaces. Once the sibling offers a named id, RibbonMenuAnchorId is the one place to switch over.

The getters then fall into groups. The id and ActionType come first, then texts and icon, then placement, then category, shortcut, visibility and size. Locations moves up to follow the context-menu site id directly, so both menus are described together. A short comment opens each group. I prefer that to regions, which hide content behind a fold, and to splitting the class into partial files, which would scatter the placement again.

The order of members carries no meaning for code that reads them through IActionMetaData, since each is reached by name. The one thing that could notice is reflection that depends on declaration order, which would be fragile in any case and is unlikely here. Names, types and accessibility of the existing properties all stay the same, so a caller that compiles now still compiles.

Two concrete reads show that the values hold. Reading Id today returns the literal "SaveDocumentAs"; afterwards it returns ActionId, whose value is "SaveDocumentAs", so the string is equal character for character. Reading Locations today gives a list with one RibbonApplicationMenuLocation whose InsertAfter is "SaveTargetAs"; afterwards it gives a list with one such object whose InsertAfter is RibbonMenuAnchorId, again "SaveTargetAs". The menu order therefore remains SaveDocument, SaveTargetAs, then this command.

One detail of Locations is easy to lose while tidying: it builds a new list on every get. With the anchor now a constant it is tempting to hold the whole list in a static field as well, but then every reader would share one mutable list and one mutable location object, and a change made by one would reach the others. I keep the construction inside the getter, together with the comment that says so. The constants carry no such risk because strings are immutable.

The header comment remains true as it stands, since it describes what is registered and not where each piece sits. I extend it with the layout rule: linking ids at the top, both placements together below the icon. Without that sentence the next person to give the command another location could append it at the bottom out of habit, and the split would return. The comment on the id also says that another entry can use it as an anchor, which is the reason it is not private.

A test here should pin values and not layout. It should assert that Id is "SaveDocumentAs" and equals ActionId, that ActionType is typeof(SaveDocumentAsAction), and that the site id is "EditorView". For Locations it should check for exactly one element, that it is a RibbonApplicationMenuLocation, and that its InsertAfter is "SaveTargetAs", written as a literal so that an accidental change to the constant fails. Reading Locations twice and asserting two distinct list instances would guard the fresh-list behaviour.

@@ -2,6 +2,9 @@
  * Registers the in-place save-as command: id, texts, floppy-disk icon, EditorView context-menu
  * site, category and action type. Unlike most entries here, it also lists one ribbon
  * application-menu location, which places the command after the save-target-as entry.
+ *
+ * The ids that tie the command to other registrations are constants at the top of the class.
+ * Both placements, context menu and ribbon menu, are kept together below the icon.
  */
 using Garletor.Platform.Interfaces.CommandBars;
 using Garletor.Desktop.Platform.CommandBars.Extensions;
@@ -13,15 +16,35 @@
 {
     class SaveDocumentAsActionInfo : IActionMetaData
     {
+        // Identifier for SaveDocumentAsAction. It differs from the SaveDocumentCopyAs id
+        // even though both commands show the same icon. Another entry can name it as the
+        // anchor of its own menu location.
+        internal const string ActionId = "SaveDocumentAs";
+
+        // The site whose context menu holds the command.
+        private const string ContextMenuSiteId = "EditorView";
+
+        // The SaveTargetAs id from SaveTargetAsActionInfo, which itself sits after SaveDocument.
+        // This gives the order SaveDocument, SaveTargetAs, then this command.
+        private const string RibbonMenuAnchorId = "SaveTargetAs";
+
+        // Identity: the id and the action class it stands for.
         public string Id
         {
             get
             {
-                // Identifier for SaveDocumentAsAction. It differs from the SaveDocumentCopyAs id
-                // even though both commands show the same icon.
-                return "SaveDocumentAs";
+                return ActionId;
             }
         }
+        public Type ActionType
+        {
+            get
+            {
+                return typeof(SaveDocumentAsAction);
+            }
+        }
+
+        // Presentation: texts and icon.
         public string Text
         {
             get
@@ -45,6 +68,8 @@
                 return ImageResources.floppy_disk_edit;
             }
         }
+
+        // Placement: the context-menu site first, then the ribbon application menu.
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType
         {
             get
@@ -56,9 +81,25 @@
         {
             get
             {
-                return "EditorView";
+                return ContextMenuSiteId;
             }
         }
+        public IEnumerable<IActionLocation> Locations
+        {
+            get
+            {
+                // A new list is built on each get, holding a single ribbon menu location.
+                return new List<IActionLocation>()
+                {
+                    new RibbonApplicationMenuLocation()
+                    {
+                        InsertAfter = RibbonMenuAnchorId
+                    }
+                };
+            }
+        }
+
+        // Options: category, shortcut, visibility and size.
         public string Category
         {
             get
@@ -87,29 +128,5 @@
                 return ActionSize.Large;
             }
         }
-        public Type ActionType
-        {
-            get
-            {
-                return typeof(SaveDocumentAsAction);
-            }
-        }
-        public IEnumerable<IActionLocation> Locations
-        {
-            get
-            {
-                // A new list is built on each get, holding a single ribbon menu location.
-                return new List<IActionLocation>()
-                {
-                    new RibbonApplicationMenuLocation()
-                    {
-                        // Names the SaveTargetAs id from SaveTargetAsActionInfo, which itself sits
-                        // after SaveDocument. This gives the order SaveDocument, SaveTargetAs,
-                        // then this command.
-                        InsertAfter = "SaveTargetAs"
-                    }
-                };
-            }
-        }
     }
 }
